The firmware version method repeats the same read-and-convert step for both halves of each pair, and it builds the text with a running string and a last-item check just to place the separator. The supply retyping also spells out its case-insensitive description check twice. Please simplify both so that each rule is stated once and the fixed values are easy to find. This model's mapping should be quick to read and safe to adjust. The firmware text, the order of the device reads, the resulting supply types and colorant, and the way failures surface must all stay as they are.

GetFirmwareVersion mixes three concerns in one loop. It knows two OID prefixes, it reads and converts two values per index, and it decides whether a separator is due. The two reads are the same expression with only the prefix changed, and the result grows through a string that is reassigned on every pass. Nothing is wrong with the output. The cost is that a reader has to untangle the concatenation to see a simple shape: thirteen pairs joined by one character.

The separator logic is the part I most want gone. The condition i != n exists only to avoid a trailing ¬, and it ties the loop bound to the formatting. If I collect the pairs in an array and hand it to string.Join, the rule "only between pairs" comes from the library call. The array has exactly thirteen slots, so the loop can run against its length. I keep the index starting at 1, because that number is appended to the OID prefix, and store each pair at i - 1.

For the duplicated read I add a small private method that takes a prefix and an index, calls SnmpHelper.GetResponse with the same arguments as now, and converts the answer with ToString. I considered building the thirteen pairs with a LINQ projection, but that needs another using directive and hides the read order behind an iterator. A plain loop suits the rest of the class better. The major part is still read before the minor part for each index, and the indexes still go up one at a time, so the device sees the same sequence of requests.

The prefixes, the pair count and the separator become private constants at the top of the class. Today they are locals and a literal spread through the method, and names like oBase and oExt say little about which half of the pair they serve. As they are private, they add nothing to what other code can use. The class is created for the xm3150 case with a printer device as its only argument, and the constructor keeps that signature.

LoadSuppliesList has a smaller version of the same repetition: both conditions lower-case the description and then search it. I move that into one static method that takes the supply and the lower-case text to find. Turning the second if into an else if would look like a tidy simplification, but it would be wrong. A description containing both phrases has to pass through both blocks, so the two checks stay independent and in their present order.

Two inputs show that the results hold. Suppose index 1 answers "AB" and "12", and index 2 answers "CD" and "34". The present loop produces a string starting with "AB 12¬CD 34" and adds no ¬ after index 13. With the array, the first two slots hold "AB 12" and "CD 34", and the join gives the same start, with twelve separators in total. For a supply described as "Imaging Unit Maintenance", the present code sets Opc and Black, then changes the type to MaintanceKit. The new conditions both match as well, so it ends as MaintanceKit with the colorant still Black.

Failure behaviour needs the same care. There is no try/catch around the reads now, and I add none, so an exception from a read still leaves the method and the pairs gathered so far are discarded, just as the partial string is today. A null response still fails on ToString. A null description still fails on ToLower, in the same iteration as before. I also keep the plain ToLower rather than an ordinal comparison, since that could change matching under some cultures, and this work is not meant to alter results.

A test should pin the firmware text for thirteen distinct pairs, including the absence of a leading or trailing ¬, and the order in which the OIDs are requested. For supplies it should cover an imaging unit in mixed case, a maintenance item, a description with both phrases, and one with neither, which must keep its type and colorant. Testing the reads probably needs some stand-in for SnmpHelper, because the call is static, and how best to arrange that still has to be checked.

@@ -12,6 +12,12 @@
 
     public class LexmarkXM3150 : LexmarkStatistics
     {
+        // OID prefixes of the two firmware parts; the pair index is appended to each.
+        private const string FirmwareMajorOid = ".1.3.6.1.4.1.641.6.3.3.1.6.1.";
+        private const string FirmwareMinorOid = ".1.3.6.1.4.1.641.6.3.3.1.7.1.";
+        private const int FirmwarePairCount = 13;
+        private const string FirmwarePairSeparator = "¬";
+
         public LexmarkXM3150(PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -48,24 +54,22 @@
 
         public override string GetFirmwareVersion()
         {
-            string oBase = ".1.3.6.1.4.1.641.6.3.3.1.6.1.";
-            string oExt = ".1.3.6.1.4.1.641.6.3.3.1.7.1.";
-
-            string s = string.Empty;
             // Reads thirteen pairs at indexes 1 to 13, each as major, space, minor, with ¬ only
             // between pairs. Without a try/catch, a failing read propagates to the caller.
-            int n = 13;
+            string[] pairs = new string[FirmwarePairCount];
 
-            for (int i = 1; i <= n; i++)
+            for (int i = 1; i <= pairs.Length; i++)
             {
-                s = s + SnmpHelper.GetResponse(oBase + i.ToString(), _printerDevice).ToString() +
-                    " " + SnmpHelper.GetResponse(oExt + i.ToString(), _printerDevice).ToString();
-
-                if (i != n)
-                    s += @"¬";
+                pairs[i - 1] = ReadFirmwarePart(FirmwareMajorOid, i) +
+                    " " + ReadFirmwarePart(FirmwareMinorOid, i);
             }
 
-            return s;
+            return string.Join(FirmwarePairSeparator, pairs);
+        }
+
+        private string ReadFirmwarePart(string oidPrefix, int index)
+        {
+            return SnmpHelper.GetResponse(oidPrefix + index.ToString(), _printerDevice).ToString();
         }
 
         public override void LoadSuppliesList()
@@ -77,17 +81,23 @@
                 // Imaging units become Opc with Black as colorant. Maintenance is checked
                 // afterwards, so a description with both words ends as MaintanceKit while keeping
                 // the Black colorant.
-                if (s.Description.ToLower().Contains("imaging unit"))
+                if (DescriptionContains(s, "imaging unit"))
                 {
                     s.Type = SupplyType.Opc;
                     s.ColorantValue = "Black";
                 }
 
-                if (s.Description.ToLower().Contains("maintenance"))
+                if (DescriptionContains(s, "maintenance"))
                 {
                     s.Type = SupplyType.MaintanceKit;
                 }
             }
         }
+
+        // Ignores the case of the description; the text to find must be given in lower case.
+        private static bool DescriptionContains(Supply supply, string lowerCaseText)
+        {
+            return supply.Description.ToLower().Contains(lowerCaseText);
+        }
     }
 }
